A group in the library tree shows its children in whatever order they happen to be added, although every library node already supplies a criterion for ordering. Users have to hunt for a library in a long group, and a nested group can end up between two libraries.

It should be possible to create a group that keeps its children in library order, ignoring case, with nested groups always last, sorted by their text. Such a group should refuse a null child, and callers need a way to re-establish the order when a criterion changes later. Groups created as today must behave exactly as before.

A group holds its children in a plain list, and AddChild appends to it without looking at the node. The comment on the field says so directly: children stay in the order AddChild received them. The order on screen is therefore decided by whoever fills the group, and the group itself has no opinion about it.

That is odd, because the ordering information already exists. GetOrderCriterion is an override here, so every LibraryTreeNode presumably answers it, and the group's own answer is nine 'Z' characters, evidently meant to sort late. The group never asks its children the same question. SwapChildren gives no way out either: its comment says it does nothing, so nobody outside can rearrange the children afterwards.

A small example shows the effect. Suppose a group receives a library with criterion "Util", then one with "Standard", then a nested group with the text "Other", then a library with criterion "_Base". Today GetChild(0) is Util, followed by Standard, Other and _Base. The nested group sits in front of a library, and Standard comes after Util.

I want the ordering to be a choice made when the group is constructed. Sorting every group unconditionally would be shorter, but some groups are probably filled in a deliberate order, and I have no grounds to overrule that. A trailing optional constructor parameter that defaults to false keeps existing constructor calls compiling and leaves their groups in insertion order. OrdersChildren then exposes the choice, with a private setter like its neighbouring properties.

The alternative the class itself suggests is to make SwapChildren really swap, and let the tree table or the model drive the sorting. I decide against it. It would change what existing groups do whenever something calls SwapChildren today, and it would move the rule about nested groups out of the class that knows about them. A group that orders itself has even more reason to ignore swaps, so the method stays inert and only its comment needs to cover both cases.

Comparing only the criteria is tempting, but it does not guarantee that groups come last. The comment on GetOrderCriterion admits that a criterion starting with a character above 'Z' sorts after the nine Z's. The underscore is such a character, so with a purely ordinal comparison _Base would land behind the nested group. CompareChildren therefore checks the node type first: a group always loses against a library, whatever the library's criterion is.

Two nested groups need a rule of their own, because their criteria are the same nine letters and would always tie. I compare their display texts instead. That text is what the user reads: the model draws a group from its NodeData together with its Image. Two groups with the same text compare equal and keep the order in which they arrive.

For the string comparison I choose OrdinalIgnoreCase. Ignoring case matters because "util" and "Standard" would otherwise be separated by the gap between upper and lower case letters. A culture comparison would place accented letters more naturally, but it gives different results on different machines, and the criterion is probably closer to a key than to prose. Whether the model sorts its top level by the same rule still has to be checked; if it uses another one, the two levels could differ slightly for unusual names.

Insertion happens in AddChild. FindInsertIndex does a binary search and moves right past every child that compares less than or equal to the new one, so equal children stay in the order they were added. With the example above, Util goes to 0, Standard to 0, Other to 2, and _Base is again placed at 2, in front of the group. The result is Standard, Util, _Base, Other, and GetChild(0) should now give Standard. AddChildren probably passes each node on to AddChild, in which case it gets the ordering for free; that is worth confirming with a test.

A binary search relies on the list being sorted already. If a library's criterion changes while it sits in the group, the list is silently out of order and later insertions can go to the wrong place. I cannot rule that out for every kind of node, so RestoreChildOrder sorts the children again on request. It uses OrderBy because that sort is stable, whereas List.Sort may exchange equal elements. On a group that does not order its children it does nothing.

Null needs a decision. Today AddChild accepts null without complaint, as the field comment notes. An ordered group has no sensible place for it, and without a check the outcome would depend on timing: the first null would slip in unnoticed and a later comparison would fail on it. So the ordered path throws ArgumentNullException right away, while the unordered path keeps accepting null as it does now. The field comment has to spell out this difference.

Adding a child to an ordered group can now shift the index of children that are already there. Today an addition only ever lands at the end. Code that remembers an index across additions, or that announces a new child as the last one, would be wrong for an ordered group. Nothing is affected until a caller opts in, but whoever does so has to ask GetIndex after adding, and has to refresh the view after RestoreChildOrder. The class raises no notification in either method, and I leave that responsibility with the caller.

Other parts of the program recognise a group by its type: the controller tests whether the selected top level node is a GroupingNode, and the model casts children of its Sentinel to it. For that reason I keep ordering as a property of the existing class and do not derive a special ordered group. The type checks, the drawing and the library finder flag have no need to know about it.

Tests should pin down both modes. A group built without the new argument must return Util, Standard, Other, _Base unchanged and still take a null. An ordered group must return Standard, Util, _Base, Other for the same sequence, must treat "standard" and "Standard" as equal and keep them as added, must sort two nested groups by text, and must reject null even when it is empty. A last case changes a child's criterion after insertion and expects RestoreChildOrder to move that child to its proper place.

@@ -1,7 +1,8 @@
 /*
  * Implements a grouping entry in the library tree rather than a library: it keeps a display text,
  * an image, a double-click action, a flag for the library finder consumer, and its own list of
- * child library nodes. The tree table reads its structure through HasChildren, ChildCount,
+ * child library nodes, which stay in the order they were added or, if the constructor is told so,
+ * in library order. The tree table reads its structure through HasChildren, ChildCount,
  * GetChild and GetIndex, and its cells through GetValue, which returns node data built once in the
  * constructor. Every Supports* property returns false, so delete, properties, details, copy and
  * export are all unavailable on this node.
@@ -23,16 +24,19 @@
     {
         private readonly string _stDisplayText;
         /// <summary>
-        /// Children are kept in the order AddChild received them. There is no null or duplicate
-        /// check, so a node added twice appears twice.
+        /// Children are kept in the order AddChild received them, unless OrdersChildren is set.
+        /// There is no duplicate check, so a node added twice appears twice. Null is refused only
+        /// if OrdersChildren is set.
         /// </summary>
         readonly List<LibraryTreeNode> _children;
 
         internal GroupingNode(string stDisplayText, Image image, LibraryTreeModel model,
-                bool bConsiderChildNodesInLibraryFinderConsumer, Action doubleClickAction)
+                bool bConsiderChildNodesInLibraryFinderConsumer, Action doubleClickAction,
+                bool bOrderChildren = false)
             : base(model, null)
         {
             _stDisplayText = stDisplayText;
+            OrdersChildren = bOrderChildren;
             _children = new List<LibraryTreeNode>();
             DoubleClickAction = doubleClickAction;
             Image = image;
@@ -46,6 +50,11 @@
             };
         }
 
+        /// <summary>
+        /// If set, libraries are sorted by their order criterion and nested groups follow them,
+        /// sorted by display text. Otherwise the children keep their insertion order.
+        /// </summary>
+        internal bool OrdersChildren { get; private set; }
         internal bool ConsiderChildNodesInLibraryFinderConsumer { get; private set; }
         internal Image Image { get; private set; }
         internal LibraryTreeNodeData NodeData { get; private set; }
@@ -57,9 +66,83 @@
 
         internal Action DoubleClickAction { get; private set; }
 
+        /// <summary>
+        /// Appends the child or, if OrdersChildren is set, inserts it at its place in the order.
+        /// The latter can shift the index of children added earlier.
+        /// </summary>
         internal void AddChild(LibraryTreeNode child)
         {
-            _children.Add(child);
+            if (!OrdersChildren)
+            {
+                _children.Add(child);
+                return;
+            }
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            _children.Insert(FindInsertIndex(child), child);
+        }
+
+        /// <summary>
+        /// Sorts the children again. To be called when the order criterion of a child has changed
+        /// after it was added. Does nothing if OrdersChildren is not set.
+        /// </summary>
+        internal void RestoreChildOrder()
+        {
+            if (!OrdersChildren)
+            {
+                return;
+            }
+            // OrderBy keeps equal children in their present order, List.Sort does not
+            var comparer = Comparer<LibraryTreeNode>.Create(CompareChildren);
+            var ordered = _children.OrderBy(child => child, comparer).ToList();
+            _children.Clear();
+            _children.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns the index behind the last child that does not sort after the given one.
+        /// </summary>
+        private int FindInsertIndex(LibraryTreeNode child)
+        {
+            var nLow = 0;
+            var nHigh = _children.Count;
+            while (nLow < nHigh)
+            {
+                var nMiddle = (nLow + nHigh) / 2;
+                if (CompareChildren(_children[nMiddle], child) <= 0)
+                {
+                    nLow = nMiddle + 1;
+                }
+                else
+                {
+                    nHigh = nMiddle;
+                }
+            }
+            return nLow;
+        }
+
+        private static int CompareChildren(LibraryTreeNode left, LibraryTreeNode right)
+        {
+            var leftGroup = left as GroupingNode;
+            var rightGroup = right as GroupingNode;
+            if (leftGroup != null && rightGroup != null)
+            {
+                // all groups share one order criterion, so only the text can tell them apart
+                return string.Compare(leftGroup._stDisplayText, rightGroup._stDisplayText,
+                                      StringComparison.OrdinalIgnoreCase);
+            }
+            if (leftGroup != null)
+            {
+                return 1;
+            }
+            if (rightGroup != null)
+            {
+                return -1;
+            }
+            return string.Compare(left.GetOrderCriterion(), right.GetOrderCriterion(),
+                                  StringComparison.OrdinalIgnoreCase);
         }
 
         internal void AddChildren(IEnumerable<LibraryTreeNode> children)
@@ -114,7 +197,8 @@
         }
 
         /// <summary>
-        /// Does nothing, so the children keep their insertion order whatever indices are passed.
+        /// Does nothing, so the children keep their insertion order, or the library order if
+        /// OrdersChildren is set, whatever indices are passed.
         /// </summary>
         public override void SwapChildren(int nIndex1, int nIndex2)
         {
@@ -146,7 +230,8 @@
 
         /// <summary>
         /// The criterion is nine 'Z' characters. Another node's criterion sorts after it only if it
-        /// starts with a character ordered above 'Z' or with the same run of Z's.
+        /// starts with a character ordered above 'Z' or with the same run of Z's. A group with
+        /// OrdersChildren set does not depend on this and puts nested groups last in any case.
         /// </summary>
         internal override string GetOrderCriterion()
         {
